Reading text into a typed value works only for double and bool. Ask for UInt16, UInt32 or a double array and the same text comes back as a string, with no sign that nothing was converted, so a caller holding a numeric data type ends up with a string. These three types should yield real values, independent of culture. Array text is a semicolon-separated list, and blank text means an empty array. Missing, malformed or out-of-range text for them should throw, as it already does for double. All other types keep their present results.

GetStringAsType takes a Type and a text and promises, through its name, a value of that type. Today it keeps the promise in two cases: double goes through Double.Parse with the invariant culture, and bool goes through Boolean.Parse. Every other type falls to the final return, which hands the text back. For a string type that is right. For a numeric type it is a silent non-conversion, because the declared return type is object and nothing tells the caller that the result is still a string.

The need shows up with UInt16, UInt32 and double[]. These belong to the types GetLVTypeGuid(Type) matches, so the class already treats them as meaningful data types, yet their text form cannot be read. The program passes a rule's DataType together with the first of its values to GetStringAsType, so the type is picked at run time. A rule with an unsigned data type therefore receives a string where a number is expected, and any comparison further on probably misbehaves or fails far from the cause.

A concrete case is typeof(UInt32) with the text "42". Under the present lines neither condition holds and the result is the string "42". Under the new lines the result is a boxed UInt32 of 42. With typeof(double[]) and "1.5; 2; -3e2" the present result is that same text, while the new result is an array holding 1.5, 2 and -300.

For the two unsigned types I use their own Parse methods with the invariant culture. Reading everything as a double and casting would be shorter, but it would accept "3.7" for an integer and quietly lose the fraction, and a value beyond the range would not reliably be caught. With the integer parsers "3.7" throws FormatException, and "70000" for UInt16 or "-1" for either type throws OverflowException. That matches the method's documented stance that malformed text throws.

I also consider one general call to Convert.ChangeType in place of the final return. It would cover more types at once, but it cannot turn a string into a double array, and it would throw for types that today get their text back. Explicit cases in the style already there leave every type I do not name exactly where it is, including the waveform types, for which a single line of text is not a sensible form.

The array needs a format, and the separator is the real decision. The comma is tempting, but the scalar double case calls Double.Parse without a style argument, which permits thousands separators, so there "1,234" means 1234. If the same characters meant two entries in an array, one text would have two readings depending on the type. A semicolon avoids the clash and is not part of any number in the invariant culture. I keep it in a private constant with the reason beside it.

Choosing the semicolon opens a trap, though. Someone may still write "1,2,3" for an array. Splitting at semicolons leaves one entry, and parsing it the scalar way would accept the commas as group separators and return a single 123. That is worse than an error, so the entries are parsed with NumberStyles.Float, which permits white space, a sign, a decimal point and an exponent but no thousands separators. "1,2,3" then throws. The price is that an array entry is slightly stricter than a scalar double, and a comment in the loop says why.

Blank text gives an array of length zero, since an empty list is a legitimate array value and there is no other way to write one. A gap inside a list is different: "1;;2" has an empty second entry, and "1;2;" has an empty third one. Both throw, because dropping an entry would shift the positions of those after it. White space around entries is harmless, so "1; 2" and "1;2" read the same.

For a bad entry I prefer TryParse with a FormatException of my own over letting Double.Parse throw. A list can be long, and the message should say which entry is wrong. It gives the position counted from one and the offending text, so "1;x;3" reports entry 2 and 'x'. Null text throws ArgumentNullException, the same exception Double.Parse raises for null in the scalar case; without that check the array path would fail with a less useful NullReferenceException.

The behaviour change is deliberate but worth stating plainly. A caller that asks for one of these three types and then casts the result to string stops working, and text that used to pass through unread can now throw. I consider both correct, since such a caller asks for a number. Whether any saved rule carries an unsigned type with text such as "5.0" still has to be checked, because that text is not accepted as a whole number.

Several comments have to move with the code. The summary of GetStringAsType says that everything except double and bool comes back unchanged, which becomes false, and it is also the natural place to document the array format. The summary of GetLVTypeGuid(Type) gains a reminder that a newly listed type with a text form needs a case in the parser, because the two drifting apart is how this gap arises. The class comment gets a sentence tying the two together.

Tests should pin the runtime type as well as the value: "42" gives a UInt32, not an int or a string, and "7" gives a UInt16. They should run at least once under a culture with a decimal comma, so that "1.5;2.5" is shown to give 1.5 and 2.5 there too. For arrays, "", "1;;2", "1,2,3" and null cover the edges. Finally, double, bool and string need one case each to hold their present results, and an unlisted type such as DateTime should still return its text untouched.

@@ -4,7 +4,8 @@
  * and drop any exception, so a failure shows only as a null result or as nothing done.
  * WriteToSharedVar reports its errors to MessageSink instead. The two GetLVTypeGuid overloads work
  * as a pair: the object overload tries the exact-type table first and falls back to a double
- * conversion.
+ * conversion. GetStringAsType reads text into the types of that table; waveforms have no text form
+ * and keep their text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public class DotNetCSHelpers
     {
+		/// <summary>
+		/// Separates the entries of a double array in text. A comma would clash with the thousands
+		/// separator that the scalar double case of GetStringAsType accepts.
+		/// </summary>
+		private const char ArraySeparator = ';';
+
 		/// <summary>
 		/// Creates the server process if it does not exist. With returnExisting set and the
 		/// variable present, that variable is returned untouched; otherwise the variable is
@@ -138,6 +145,8 @@
 
 		/// <summary>
 		/// Matches exact types only; a derived type or any type not listed returns Guid.Empty.
+		/// Of the listed types, double, bool, string, double[], UInt16 and UInt32 can be read from
+		/// text by GetStringAsType. A type added here needs a case there too if it has a text form.
 		/// </summary>
 		public static Guid GetLVTypeGuid(Type t)
 		{
@@ -181,7 +190,9 @@
 
 		/// <summary>
 		/// Numbers are read with a decimal point whatever the culture; parsing throws on malformed
-		/// text. Types other than double and bool get the string back unchanged.
+		/// text. UInt16 and UInt32 take whole numbers within their range. A double array is a list
+		/// of numbers separated by semicolons, and blank text gives an empty array. Types other
+		/// than double, bool, UInt16, UInt32 and double[] get the string back unchanged.
 		/// </summary>
 		public static object GetStringAsType(Type t, string value)
 		{
@@ -193,7 +204,51 @@
 			{
 				return Boolean.Parse(value);
 			}
+			if (t.Equals(typeof(UInt16)))
+			{
+				return UInt16.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (t.Equals(typeof(UInt32)))
+			{
+				return UInt32.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (t.Equals(typeof(double[])))
+			{
+				return ParseDoubleArray(value);
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// An empty entry between, before or after separators is an error, not skipped, so that
+		/// the remaining entries never shift position unnoticed.
+		/// </summary>
+		private static double[] ParseDoubleArray(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (value.Trim().Length == 0)
+			{
+				return new double[0];
+			}
+
+			string[] entries = value.Split(ArraySeparator);
+			double[] result = new double[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// NumberStyles.Float allows no thousands separators. With them, the text "1,2,3"
+				// would be read as the single number 123 instead of being refused.
+				if (!Double.TryParse(entries[i], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out result[i]))
+				{
+					throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Entry {0} of the array text is not a valid number: '{1}'", i + 1, entries[i]));
+				}
+			}
+
+			return result;
 		}
 
         /// <summary>
